In the demand grid, the L key locks or unlocks only the selected cell, so protecting every destination of one origin means repeating the keystroke cell by cell. Users should be able to press Shift+L to lock the selected cell's whole row, or unlock it when it is already fully locked. Plain L, other modifier combinations and typing inside an editor must behave as they do now.

`OnGridKeyDown` returns at once unless the key is L with no modifiers and the event does not come from a text box or check box. Everything that passes goes to `ToggleLockSelectedCell`, which flips `IsLocked` on one cell. Shift+L therefore does nothing in this handler, and no keystroke here works on a whole row. In a matrix with 20 zones, locking one origin takes 20 selections and 20 key presses.

I keep the key and focus checks as the early return and then branch on the modifiers. `ModifierKeys.None` still calls `ToggleLockSelectedCell`, and exactly `ModifierKeys.Shift` calls a new `ToggleLockSelectedRow`. Because both comparisons are for equality, Ctrl+L and Ctrl+Shift+L match neither branch and leave `e.Handled` untouched, as today. The focus check covers both shortcuts, so a capital L can still be typed in an editor. I prefer this to passing a flag to `ToggleLockSelectedCell`, because a row needs a rule for mixed states that a single cell does not.

That rule is the main decision. Flipping each cell separately would turn a row of locked, unlocked, unlocked into unlocked, locked, locked, which protects nothing consistently. Instead, if any cell in the row is unlocked, the whole row becomes locked, and only a fully locked row is unlocked. With that same mixed row selected, Shift+L has no effect under the present lines. Under the new lines the first press sets the second and third cells to locked and skips the first, and a second press unlocks all three.

The row method starts with the same kind of selection test as the cell toggle, so with no matrix or no selected demand cell it returns false and the key is not marked handled. When the matrix is frozen, it sets a status text, changes no lock and returns true. I find the row through the selected cell's `MatrixRow`, which should match its position in `arterialRowsPrimary`, since zone rows come first there in matrix order. Each lock is set through `IsLocked` on the cell, so the row relies on the same property change as the single toggle to store the state and notify listeners. That probably also recomputes the totals once per changed cell, which I accept for an occasional key press. Skipping cells already in the target state avoids needless work, and I don't want to bypass the per-cell notification just to save recalculation.

A test should pin down the mixed row, the fully locked row and the fully unlocked row, and check that cells in other rows keep their state. It should also check that plain L still changes only one cell, that Ctrl+L changes none, and that Shift+L on a frozen matrix changes no lock but is handled. The comment on the key handler says that modifier combinations pass through, which stops being true for Shift, so I reword it.

@@ -610,18 +610,26 @@
         }
 
         /// <summary>
-        /// A plain L key toggles the lock of the selected cell. Modifier combinations pass through,
-        /// and so do keys typed while a text box or check box has focus, so an L can still be
-        /// entered while editing.
+        /// A plain L key toggles the lock of the selected cell, and Shift+L toggles the lock of its
+        /// whole row. Other modifier combinations pass through, and so do keys typed while a text
+        /// box or check box has focus, so an L can still be entered while editing.
         /// </summary>
         private void OnGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.L || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || e.OriginalSource is System.Windows.Controls.CheckBox)
-            {
-                return;
-            }
-
-            e.Handled = ToggleLockSelectedCell();
+            if (e.Key != System.Windows.Input.Key.L || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || e.OriginalSource is System.Windows.Controls.CheckBox)
+            {
+                return;
+            }
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = ToggleLockSelectedCell();
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = ToggleLockSelectedRow();
+            }
         }
 
         /// <summary>
@@ -643,6 +651,39 @@
             }
 
             cell.IsLocked = !cell.IsLocked;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks every cell in the selected cell's row, or unlocks them all when the row is already
+        /// fully locked. Example: locked, unlocked, unlocked becomes locked throughout. The return
+        /// value has the same meaning as in ToggleLockSelectedCell.
+        /// </summary>
+        private bool ToggleLockSelectedRow()
+        {
+            MatrixCell selectedCell;
+            if (demandData == null || !TryGetSelectedDemandCell(DemandGrid, out selectedCell))
+            {
+                return false;
+            }
+
+            if (demandData.IsFrozen())
+            {
+                ODMatrixStatus = "当前账户ODMatrix已锁定，锁定小区状态不可编辑。";
+                return true;
+            }
+
+            // The target state is fixed before any cell changes, so a mixed row ends up uniform.
+            var rowModel = arterialRowsPrimary[selectedCell.MatrixRow];
+            var lockRow = rowModel.Cells.Any(item => !item.IsLocked);
+            foreach (var cell in rowModel.Cells)
+            {
+                if (cell.IsLocked != lockRow)
+                {
+                    cell.IsLocked = lockRow;
+                }
+            }
+
             return true;
         }
 
